The optimized indicator behaves well only when it is given a single measurement, once, after its window exists. Clearing the measurement leaves the indicator showing whatever it showed last. Switching to a second measurement and back subscribes the first one again. Any change raised before the window is created is dropped, so the label can stay stale. Please make the indicator reliably follow whichever measurement is currently assigned, or none. The view reuses one indicator as measurements come and go, so this matters.

The control's whole job is to keep `labelOptimized.Visible` in step with the `Optimized` flag of whatever `IMeasurement` was last handed to it through the write-only `Measurement` property. The view creates one `OptimizedIndicator` and assigns a measurement to it. Probably it does so again whenever the active measurement changes, so the control has to cope with being retargeted, not just configured once.

Today, `Initialize` only acts when `m_measurement != null && m_measurement != m_subscribed`. In that case it builds the posting delegate, registers `OnOptimizedChanged` with `m_notifyHelper` for the "OptimizedChanged" event, refreshes the label once, and records the measurement in the single field `m_subscribed`. Because only the last measurement is remembered, the sequence A, then B, then A again registers A a second time. From then on every change on A posts two refreshes, and every reassignment round trip adds another registration. Nothing ever removes them short of disposing the helper.

The null case is the second gap. Assigning null skips the whole block, so the label keeps its last value. If A was optimized, the indicator goes on claiming "optimized" with nothing behind it. Assigning the same measurement again also does nothing, not even a refresh, which is harmless but surprising.

The third gap is timing. `OnOptimizedChanged` posts `m_optimizedHandler` with `BeginInvoke` and swallows any exception, on the assumption that a failure means the control was disposed. `BeginInvoke` also fails when the window handle has not been created yet, and that is quite likely for a control that is configured while its parent is being built. A change raised in that window is lost. The label keeps the value computed synchronously in `Initialize` until some later event happens to arrive.

Finally, `m_disposed` is checked in `OptimizedChangedHandler` but never set. The comment there even says so. The check is dead, and a late event after disposal goes through `BeginInvoke` and relies on the catch.

I cannot unsubscribe a measurement, because the only operation the notify helper offers here is `Add` (plus `Dispose`). Whatever I do has to work with subscriptions that accumulate. That shapes the design. Instead of remembering only the last subscribed measurement, I keep every measurement that has been registered in an `ArrayList`. I subscribe a measurement only when it is not already in that list. I use `ArrayList` rather than a generic list to match the era and style of the file, and that needs `using System.Collections;`. `Contains` goes through `Equals`. Measurements are probably reference objects without value equality, so this amounts to an identity check, which is what I want.

Stale subscriptions are then limited to one per measurement ever shown. An event from a measurement that is no longer current only posts a refresh that re-reads `m_measurement`, the current one. So it is harmless: the label always reflects the assigned measurement, never the sender. I considered filtering on `sender`. But I do not know for sure that the helper passes the measurement as sender, and the re-read already makes stale events correct, so filtering adds risk for nothing.

The posting delegate `m_optimizedHandler` does not depend on the measurement, so I create it once, the first time `Initialize` runs, instead of replacing it on every subscription. `m_initialized` keeps being set when a measurement is first subscribed, as before.

For the null case I fold the logic into `OptimizedChangedHandler`. It now returns early once `m_disposed` is set. Otherwise it sets the label to `m_measurement != null && m_measurement.Optimized`, so no measurement means a hidden indicator. `Initialize` now always calls it, whether or not a subscription was made. Assigning null therefore hides the label, and reassigning any measurement refreshes it. The handler used to do nothing when `m_measurement` was null. The other paths into it are a posted change event and `OnHandleCreated`, and hiding there is consistent with what the null assignment already did.

For the timing gap I override `OnHandleCreated`. It calls the base and then `OptimizedChangedHandler`, so the label is brought up to date the moment the window exists. This runs on the UI thread by construction. I prefer it to queuing a "pending" flag from the event thread, because the handler simply re-reads the current state and a flag would add cross-thread bookkeeping without improving the result. The comments in `OnOptimizedChanged` need mending. The try comment should say that a missing window is covered by `OnHandleCreated`. The catch comment should no longer claim that disposal is the only reason posting can fail.

`Dispose` now sets `m_disposed = true` first, so the check in the handler finally means something. `OnOptimizedChanged` returns straight away once disposed instead of relying on `BeginInvoke` throwing. After disposing the helper I also clear the list of subscribed measurements so the control stops holding references to them. I deliberately leave `m_measurement` alone, so the new getter keeps returning what was assigned. The comment about `m_disposed` never being set becomes false, so I replace it.

The property gains a getter returning `m_measurement`. This is a compatible addition: the view's `this.optimizedIndicator.Measurement = measurement;` compiles and behaves as before for a non-null measurement. The doc comment is updated to mention the null behaviour. The designer region, the label setup and the `"OptimizedChanged"` event name given to the helper are untouched.

Two concrete cases show the difference. Assign A (optimized), then B (not optimized), then A. Today A ends up registered twice, the label shows true, and each later change on A posts two refreshes. With the new lines A is registered once, B once, the list holds two entries, the label shows true, and one change on A posts one refresh. Assign A (optimized) and then null. Today the label stays visible. With the new lines `Initialize` calls the handler, which computes `false` and hides it.

A test should pin down several things. Subscriptions must not be duplicated on the round trip A, B, A, counted through a fake measurement that tracks handler registrations, if the helper allows that. Null must hide the label. Reassigning the same measurement must refresh it. A change raised before the handle exists must be reflected once the control is shown. Events after `Dispose` must not touch the label.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -29,6 +30,8 @@
 		{
 			if (disposing)
 			{
+				// Set first so that change events still arriving are ignored from here on.
+				m_disposed = true;
 				if (components != null)
 				{
 					components.Dispose();
@@ -36,6 +39,8 @@
 				// m_notifyHelper is always created by its field initializer, so it is disposed
 				// here without a null check.
 				m_notifyHelper.Dispose();
+				// Drop the references to every measurement that was ever subscribed.
+				m_subscribed.Clear();
 			}
 			base.Dispose(disposing);
 		}
@@ -73,10 +78,16 @@
 		#endregion
 
 		/// <summary>
-		/// Set the IMeasurement to indicate when it is optimized.  
+		/// Get or set the IMeasurement to indicate when it is optimized.  Setting null hides
+		/// the indicator.  A measurement may be assigned again, also after others, without
+		/// being subscribed more than once.  
 		/// </summary>
 		public IMeasurement Measurement
 		{
+			get
+			{
+				return m_measurement;
+			}
 			set
 			{
 				m_measurement = value;
@@ -91,17 +102,23 @@
 		/// </summary>
 		private void Initialize()
 		{
-			// Subscribes each non-null measurement the first time it is assigned.
-			if (m_measurement != null && m_measurement != m_subscribed)
+			// The delegate posted by OnOptimizedChanged does not depend on the measurement, so
+			// it is created once and reused.
+			if (m_optimizedHandler == null)
 			{
 				m_optimizedHandler = new VoidDelegate(OptimizedChangedHandler);
+			}
+			// Subscribes each non-null measurement only once, however often it is assigned
+			// again, including after other measurements were shown in between.
+			if (m_measurement != null && !m_subscribed.Contains(m_measurement))
+			{
 				m_notifyHelper.Add(m_measurement, "OptimizedChanged", new EventHandler(OnOptimizedChanged), false);
-				// Sets the label's visibility at once so it matches the current state before any
-				// change event arrives.
-				OptimizedChangedHandler();
+				m_subscribed.Add(m_measurement);
 				m_initialized = true;
-				m_subscribed = m_measurement;
 			}
+			// Sets the label's visibility at once so it matches the current state before any
+			// change event arrives.  With no measurement the indicator is hidden.
+			OptimizedChangedHandler();
 		}
 
 		/// <summary>
@@ -111,8 +128,14 @@
 		/// <param name="e">Event args.</param>
 		private void OnOptimizedChanged(object sender, EventArgs e)
 		{
+			// Once the control is disposed there is nothing left to update.
+			if (m_disposed)
+			{
+				return;
+			}
 			// The event may be raised on another thread, so the update is posted to the control's
-			// thread rather than run here.
+			// thread rather than run here.  If the window does not exist yet, posting fails and
+			// OnHandleCreated brings the label up to date instead.
 			try
 			{
 				// Marshall to main thread.  
@@ -120,7 +143,7 @@
 			}
 			catch
 			{
-				// Control was disposed.  The delegate is invalid in this case.  
+				// No window to post to, either not created yet or already destroyed.  
 			}
 		}
 
@@ -129,12 +152,24 @@
 		/// </summary>
 		private void OptimizedChangedHandler()
 		{
-			// m_disposed is never set in the shown code, so this check passes for any non-null
-			// measurement.
-			if (m_measurement != null && !m_disposed)
+			// m_disposed is set by Dispose, after which the label must not be touched.
+			if (m_disposed)
 			{
-				labelOptimized.Visible = m_measurement.Optimized;
+				return;
 			}
+			// With no measurement nothing is optimized, so the indicator is hidden.
+			labelOptimized.Visible = m_measurement != null && m_measurement.Optimized;
+		}
+
+		/// <summary>
+		/// Bring the label up to date once the window exists.  Changes raised before that
+		/// could not be posted to the control's thread.  
+		/// </summary>
+		/// <param name="e">Event args.</param>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			OptimizedChangedHandler();
 		}
 
 		#endregion PRIVATE
@@ -144,7 +179,8 @@
 		private VoidDelegate m_optimizedHandler = null;
 		private IMeasurement m_measurement = null;
 		private bool m_initialized = false;
-		private IMeasurement m_subscribed = null;
+		// Every measurement registered with m_notifyHelper, so none is registered twice.
+		private ArrayList m_subscribed = new ArrayList();
 		private bool m_disposed = false;
 		private IsdbNotifyHelper m_notifyHelper = new IsdbNotifyHelper();
 		#endregion
